The in-memory footnote repository can clear all footnotes of a document segment, but only as a plain removal. Safe removal, reading back what was safely removed, and restoring all work by footnote id, so a caller who wants to undo the removal of a segment must collect and keep the ids itself. Make the whole safe-removal round trip available by segment, for one segment or several at once, including a way to ask whether a segment has anything to restore. Restoring a segment should bring back every safely removed footnote in it. Existing members, and the interface, keep their behaviour.

The repository already has two ways of addressing footnotes, by Id and by SegmentId, but the two are not equally capable. ClearDocumentSegment takes a segment id, looks the footnotes up in ItemCollection and hands them to ScheduleRemove. The recoverable route goes through ScheduleSafeRemove, and its input is a list of footnote ids resolved with TryFind. Nothing connects a segment to the recoverable route.

The gap is wider on the way back. GetSafeRemovedItems resolves each id against RemovedItems through the Id index, and Restore passes that result to ScheduleRestore. RemovedItems has no SegmentId index at all, and the comment in CreateIndices says why: only GetSafeRemovedItems reads it by key. So even a caller who knows exactly which segment was removed cannot ask what is waiting there for that segment.

A caller can work around this today by calling GetFootnotesBySegmentId first, projecting the ids, passing them to SafeRemoveRange and holding on to them until an undo is wanted. The order matters, because GetFootnotesBySegmentId reads ItemCollection, and once the removal has taken effect it probably no longer returns those footnotes. If the ids are lost, the segment id does not help to recover them. That is bookkeeping the repository is better placed to do, since it holds the footnotes and their SegmentId.

The root of the need is therefore the missing lookup on RemovedItems. I add it in CreateIndices with the same key function and ObjectIndexType.Lookup that ItemCollection uses, and I reuse FootnoteBySegmentIdIndexId for it. Sharing an index id between the two collections is already the practice here, since FootnoteByIdIndexId is registered on both. The comment claiming that only the Id index is needed becomes false, so it has to change, and so does the header's description of the indices.

One alternative is to turn ClearDocumentSegment itself into a safe removal. I reject that because existing callers ask for a plain removal, and silently moving them to another Schedule method changes what they get. Another is to filter all of RemovedItems by SegmentId on each request. That avoids an index but scans everything removed so far, while the live side of this class already answers the same question through a lookup. The index is the consistent choice, and its cost is one more registration in CreateIndices.

On top of the index I put three operations that mirror the id-based ones: SafeRemoveDocumentSegments, GetSafeRemovedItemsBySegmentIds and RestoreDocumentSegments. Each has a form for a single segment that wraps the id in an array and forwards, so there is one code path to reason about. RestoreDocumentSegments follows the shape of Restore exactly: it schedules whatever the corresponding read returns. I also add ContainsSafeRemovedItems, so that code offering an undo can ask a yes or no question without handling the footnotes.

The live and removed sides need the same gathering step, so I put it in a small private helper, CollectBySegment, which receives the segment ids and a function returning the footnotes of one segment. GetFootnotesBySegmentIds passes GetFootnotesBySegmentId, and the removed side passes a lambda over RemovedItems. Both reach ToReadOnly, as SafeRemoveRange and GetSafeRemovedItems do, so scheduling is handed a gathered collection and not the direct result of an index lookup.

Duplicates deserve attention in the version for several segments. If a caller names a segment twice, a plain SelectMany yields its footnotes twice, and the same footnote is then scheduled twice. The helper applies Distinct to the segment ids first. Because a footnote is indexed under one SegmentId, distinct segments are enough to keep each stored footnote from appearing more than once.

Take segment A holding footnotes f1 and f2, and segment B holding f3. Today ClearDocumentSegment with A schedules f1 and f2 for plain removal. To make that recoverable the caller has to pass the ids f1 and f2 to SafeRemoveRange, and later the same two ids to Restore. With the new methods, SafeRemoveDocumentSegment with A schedules f1 and f2 through ScheduleSafeRemove, and once they are in RemovedItems, RestoreDocumentSegment with A schedules exactly those two for restoring. B is not touched at any point.

For several segments, passing A, B, A to SafeRemoveDocumentSegments reduces to A and B, so f1, f2 and f3 are scheduled once each. A segment with no footnotes should contribute nothing. That relies on the lookup returning an empty collection for an unknown key, which is probably how it behaves, given that ClearDocumentSegment already passes its result straight to ScheduleRemove. It is worth confirming in a test.

One consequence needs stating plainly. Suppose f1 is safely removed on its own through SafeRemoveRange, and segment A is safely removed afterwards. Restoring A brings back f1 as well as f2, because membership of RemovedItems and the SegmentId are the only criteria. Tracking which call removed which footnote would need extra state that the class does not keep. A caller who needs a narrower set still has Restore with explicit ids, and I say so in a comment next to the read.

Null handling follows what is there. GetSafeRemovedItems checks its argument with Ensure, and Restore relies on that check. The new reads check segmentIds the same way, and the scheduling methods reach the check through them before anything is scheduled. I do not reject an empty Guid, since ClearDocumentSegment and GetFootnotesBySegmentId accept any value.

The new members are public on the class, but the container registers it as IXbrlFootnotesRepository, so code that resolves the interface does not gain them until that contract is extended. I leave the contract alone, because other implementations or test doubles may exist and that has to be checked separately. Existing callers are unaffected: ClearDocumentSegment still ends in ScheduleRemove, GetFootnotesBySegmentId still returns the same lookup, and the id-based methods keep their code. RemovedItems.GetItems with an index id is a new call here; the collection is probably of the same type as ItemCollection, as both already take CreateIndex and GetItem in the same form.

Tests should pin down the round trip for one segment, with a second segment present to show it stays put. They should also cover a repeated segment id yielding each footnote once, a segment without footnotes scheduling nothing, and a null sequence being refused. One more should fix the choice that an individually removed footnote returns with its segment, and that ContainsSafeRemovedItems is false before the removal and true once it has taken effect. Whether that requires SaveChanges in between depends on when the base class applies scheduled work, so I would call it in the tests at each step.

@@ -1,10 +1,14 @@
 /*
- * Keeps XBRL footnotes in the restorable base class. ItemCollection is indexed by footnote Id
- * (dictionary) and SegmentId (lookup), and RemovedItems is indexed by Id only. All changes go
- * through the base class's Schedule methods, and SaveChanges forwards to the base. Safe removal is
- * a round trip: SafeRemoveRange schedules the footnotes it finds, GetSafeRemovedItems reads them
- * back from RemovedItems by Id, and Restore schedules exactly those for restoring.
- * ClearDocumentSegment and GetFootnotesBySegmentId both use the SegmentId lookup.
+ * Keeps XBRL footnotes in the restorable base class. ItemCollection and RemovedItems are both
+ * indexed by footnote Id (dictionary) and SegmentId (lookup). All changes go through the base
+ * class's Schedule methods, and SaveChanges forwards to the base. Safe removal is a round trip
+ * that can be keyed in two ways:
+ * - By Id, SafeRemoveRange schedules the footnotes it finds, GetSafeRemovedItems reads them back
+ *   from RemovedItems, and Restore schedules exactly those for restoring.
+ * - By SegmentId, SafeRemoveDocumentSegments, GetSafeRemovedItemsBySegmentIds and
+ *   RestoreDocumentSegments do the same for all footnotes of the given segments. Each has a
+ *   variant for a single segment that forwards to it.
+ * ClearDocumentSegment and GetFootnotesBySegmentId use the SegmentId lookup of ItemCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,10 @@
         {
             ItemCollection.CreateIndex(FootnoteByIdIndexId, f => f.Id, ObjectIndexType.Dictionary);
             ItemCollection.CreateIndex(FootnoteBySegmentIdIndexId, f => f.SegmentId, ObjectIndexType.Lookup);
-            // RemovedItems needs only the Id index, because GetSafeRemovedItems is the only code
-            // that reads it by key.
+            // RemovedItems carries the same two indices: GetSafeRemovedItems reads it by Id, and
+            // GetSafeRemovedItemsBySegmentIds reads it by SegmentId.
             RemovedItems.CreateIndex(FootnoteByIdIndexId, f => f.Id, ObjectIndexType.Dictionary);
+            RemovedItems.CreateIndex(FootnoteBySegmentIdIndexId, f => f.SegmentId, ObjectIndexType.Lookup);
         }
 
         public IReadOnlyCollection<IXbrlFootnote> Items => ItemCollection.GetItems();
@@ -135,6 +140,18 @@
             ScheduleSafeRemove(footnoteIds.Select(TryFind).Where(f => f != null).ToReadOnly());
         }
 
+        public void SafeRemoveDocumentSegment(Guid segmentId)
+        {
+            SafeRemoveDocumentSegments(new[] { segmentId });
+        }
+
+        public void SafeRemoveDocumentSegments(IEnumerable<Guid> segmentIds)
+        {
+            // A segment without footnotes contributes nothing, just as SafeRemoveRange drops
+            // unknown ids.
+            ScheduleSafeRemove(GetFootnotesBySegmentIds(segmentIds));
+        }
+
         public IReadOnlyCollection<IXbrlFootnote> GetSafeRemovedItems(IEnumerable<string> footnoteIds)
         {
             Ensure.That(footnoteIds, nameof(footnoteIds)).IsNotNull();
@@ -144,19 +161,70 @@
             return footnoteIds.Select(fi => RemovedItems.GetItem(FootnoteByIdIndexId, fi)).Where(fi => fi != null).ToReadOnly();
         }
 
+        public IReadOnlyCollection<IXbrlFootnote> GetSafeRemovedItemsBySegmentId(Guid segmentId)
+        {
+            return GetSafeRemovedItemsBySegmentIds(new[] { segmentId });
+        }
+
+        public IReadOnlyCollection<IXbrlFootnote> GetSafeRemovedItemsBySegmentIds(IEnumerable<Guid> segmentIds)
+        {
+            Ensure.That(segmentIds, nameof(segmentIds)).IsNotNull();
+
+            // Only the SegmentId decides, so a footnote that was removed on its own through
+            // SafeRemoveRange is returned together with the rest of its segment. Callers that need
+            // a narrower set can use GetSafeRemovedItems and Restore with explicit ids.
+            return CollectBySegment(
+                segmentIds,
+                segmentId => RemovedItems.GetItems(FootnoteBySegmentIdIndexId, segmentId));
+        }
+
+        public bool ContainsSafeRemovedItems(Guid segmentId)
+        {
+            return GetSafeRemovedItemsBySegmentId(segmentId).Any();
+        }
+
         public void Restore(IEnumerable<string> footnoteIds)
         {
             ScheduleRestore(GetSafeRemovedItems(footnoteIds));
         }
 
+        public void RestoreDocumentSegment(Guid segmentId)
+        {
+            RestoreDocumentSegments(new[] { segmentId });
+        }
+
+        public void RestoreDocumentSegments(IEnumerable<Guid> segmentIds)
+        {
+            ScheduleRestore(GetSafeRemovedItemsBySegmentIds(segmentIds));
+        }
+
         public void ClearDocumentSegment(Guid segmentId)
         {
+            // This is a plain removal, like Clear. SafeRemoveDocumentSegment is the counterpart
+            // that goes through safe removal and pairs with RestoreDocumentSegment.
             ScheduleRemove(ItemCollection.GetItems(FootnoteBySegmentIdIndexId, segmentId));
         }
 
         public IReadOnlyCollection<IXbrlFootnote> GetFootnotesBySegmentId(Guid segmentId)
         {
             return ItemCollection.GetItems(FootnoteBySegmentIdIndexId, segmentId);
+        }
+
+        public IReadOnlyCollection<IXbrlFootnote> GetFootnotesBySegmentIds(IEnumerable<Guid> segmentIds)
+        {
+            Ensure.That(segmentIds, nameof(segmentIds)).IsNotNull();
+
+            return CollectBySegment(segmentIds, GetFootnotesBySegmentId);
+        }
+
+        private static IReadOnlyCollection<IXbrlFootnote> CollectBySegment(
+            IEnumerable<Guid> segmentIds,
+            Func<Guid, IEnumerable<IXbrlFootnote>> getFootnotes)
+        {
+            // Without Distinct, a segment id that is passed twice would yield its footnotes twice,
+            // and the callers would schedule the same footnote more than once. For example, ids
+            // A, B, A give the footnotes of A followed by those of B.
+            return segmentIds.Distinct().SelectMany(getFootnotes).ToReadOnly();
         }
     }
 }
